Every summonable NPC in the shop can be bought in any order. As soon as the player has enough coins, any closed NPC can be purchased, even one meant to come later. There is no way to say that one NPC only becomes available after another has been opened.

Designers should be able to set an optional prerequisite NPC per dialog. Until that prerequisite is open, the purchase stays unavailable and the buy button background stays hidden. Dialogs that set nothing must behave exactly as they do today, including those created by the existing panel setup code.

Today the dialog answers the "can I buy this?" question in OnIsBuyEnableEvent using only two facts. The first is whether m_eNPCType is already open, through GlobalStatistics.IsSummonNPCOpen. The second is whether PlayerData.g_tagPlayerData.m_nMyCoins is at least m_nBuyPrice. The button background follows the first fact alone. It is shown while the NPC is closed and hidden once it is open, or when bLock is set. Nothing in that method, or in OnBuyEvent, ever looks at any other NPC. So every closed NPC competes only on price, and the intended unlock order cannot be expressed.

The gap sits squarely in this class's own job. It is the piece that decides whether one specific NPC may be unlocked. GlobalStatistics already exposes IsSummonNPCOpen for any SummonNPCType, so the check I need is already available. I only need to ask it about a second NPC.

I will add two public inspector fields next to m_eNPCType and m_objUpgradeButtonBG. One is a bool, m_bRequirePrerequisite, defaulting to false. The other is a GlobalStatistics.SummonNPCType, m_ePrerequisiteNPC. I considered making the prerequisite field alone carry the meaning, with some "none" value. But the enum probably only holds real NPC types, and I must not change it, since saved data and other code rest on it. An explicit flag avoids guessing at a sentinel. Because it defaults to false, every existing dialog keeps working unchanged. That includes the ones built through Upgrade<IntensifyNpcDialog>(path, i, s_npcPrices[i], s_npcLocks[i], npcs), which passes no prerequisite at all.

The rule lives in one small public method, IsPrerequisiteMet. It returns true when the flag is off. When the flag is on, it returns whether m_ePrerequisiteNPC is open. One edge case is a dialog configured with itself as its prerequisite. Taken literally, that could never be bought, because it would have to be open before it can be opened. I treat that setup as "no requirement" instead of silently locking the NPC forever. Making the method public lets other UI code, such as a future hint label, ask the same question without duplicating the rule.

In OnIsBuyEnableEvent I read the open state and the prerequisite state once each into locals. The background is then hidden when the NPC is open or the prerequisite is unmet, and shown otherwise. The method returns true only when the NPC is closed, the prerequisite is met and coins are at least m_nBuyPrice. The comparison stays >=, as it is now. The bLock branch above it is untouched. It still hides the background and returns false before any of this runs. The existing comment says the background shows only while the NPC is closed, and that the 500-coin example returns true. That comment becomes incomplete, so I rewrite it to mention the prerequisite and keep the example with its qualifier.

Two examples make this concrete. Take a dialog with price 500, the player holding exactly 500 coins, and the NPC closed. With m_bRequirePrerequisite false, the present code returns true and shows the background. The new code does the same, because IsPrerequisiteMet short-circuits to true. Now set m_bRequirePrerequisite to true and m_ePrerequisiteNPC to Sika, with Sika still closed. The present code has no such option and would return true. The new code hides the background and returns false. Once Sika is open, the same inputs return true again.

OnBuyEvent also gets a guard. The enabled state is probably computed on a refresh and could be stale by the time the buy button fires. So I re-check IsPrerequisiteMet before writing the open flag, and return false if it fails. No state is then changed: SetSummonNPCOpen, UpdateNPCBornList and ShowMessage are all skipped. The base IntensifyDialog probably treats false as "nothing was bought". I still have to check that it doesn't deduct coins before calling OnBuyEvent. When the prerequisite is met, the existing order remains. The flag is written before UpdateNPCBornList, so the spawn list sees the NPC as open.

I deliberately do not add a message explaining why the purchase is blocked. The only texts this class uses are the existing Lgg.LggID entries, and I won't invent new language IDs. Hiding the background is the same signal the dialog already gives for a locked or owned NPC. The header comment at the top of the file describes when buying is enabled. It gets a sentence about the optional prerequisite so it stays accurate.

Nothing else has to change. m_clsNpcSubstrateCtrl, the Start lookup, ShowMessage and OnInitLanguageUIData are unaffected. No stored format changes either, because the prerequisite is only read through IsSummonNPCOpen and never written. Setting the prerequisite to another NPC in the inspector is all a designer needs to do to chain unlocks.

A test should pin down four cases for OnIsBuyEnableEvent with bLock false and enough coins. With the flag off, the result matches today's. With the flag on and the prerequisite closed, it returns false and the background is inactive. With the flag on and the prerequisite open, it returns true. With the prerequisite equal to m_eNPCType, it behaves as if the flag were off. A second test should call OnBuyEvent with an unmet prerequisite and assert that it returns false and that IsSummonNPCOpen for m_eNPCType is still false afterwards.

@@ -3,6 +3,8 @@
  * closed and the player has at least m_nBuyPrice coins. A purchase marks the NPC open, refreshes
  * the NPC spawn list through the scene's NpcSubstrateCtrl and shows the matching message. The
  * controller is looked up by path in Start, so that scene object must exist when Start runs.
+ * Optionally a prerequisite NPC can be configured (m_bRequirePrerequisite / m_ePrerequisiteNPC);
+ * buying then also requires that prerequisite NPC to be open already.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     protected override bool OnBuyEvent()
     {
+        // The enabled state may come from an earlier refresh, so the prerequisite is checked again
+        // here; nothing is written when it is not met.
+        if (!IsPrerequisiteMet())
+        {
+            return false;
+        }
+
         // The open flag is written before UpdateNPCBornList runs, so that refresh already sees the
         // NPC as open.
         GlobalStatistics.SetSummonNPCOpen(m_eNPCType, true);
@@ -33,9 +42,13 @@
             return false;
         }
 
-        // The button background is shown only while the NPC is still closed. For example, with a
-        // price of 500, exactly 500 coins and a closed NPC, the method returns true.
-        if (GlobalStatistics.IsSummonNPCOpen(m_eNPCType))
+        bool bOpen = GlobalStatistics.IsSummonNPCOpen(m_eNPCType);
+        bool bPrerequisiteMet = IsPrerequisiteMet();
+
+        // The button background is shown only while the NPC is still closed and its prerequisite,
+        // if any, is open. For example, with a price of 500, exactly 500 coins, a closed NPC and no
+        // unmet prerequisite, the method returns true.
+        if (bOpen || !bPrerequisiteMet)
         {
             NGUITools.SetActive(m_objUpgradeButtonBG, false);
         }
@@ -43,7 +56,7 @@
         {
             NGUITools.SetActive(m_objUpgradeButtonBG, true);
         }
-        if (!GlobalStatistics.IsSummonNPCOpen(m_eNPCType) && PlayerData.g_tagPlayerData.m_nMyCoins >= this.m_nBuyPrice)
+        if (!bOpen && bPrerequisiteMet && PlayerData.g_tagPlayerData.m_nMyCoins >= this.m_nBuyPrice)
         {
             return true;
         }
@@ -73,6 +86,23 @@
         base.OnShow();
     }
 
+    // True when no prerequisite is required, or the configured prerequisite NPC is already open.
+    public bool IsPrerequisiteMet()
+    {
+        if (!m_bRequirePrerequisite)
+        {
+            return true;
+        }
+
+        // An NPC cannot be its own prerequisite; treat that setup as no requirement.
+        if (m_ePrerequisiteNPC == m_eNPCType)
+        {
+            return true;
+        }
+
+        return GlobalStatistics.IsSummonNPCOpen(m_ePrerequisiteNPC);
+    }
+
     public override void OnInitLanguageUIData()
     {
         base.OnInitLanguageUIData();
@@ -88,4 +118,9 @@
     public GlobalStatistics.SummonNPCType m_eNPCType;
     public GameObject m_objUpgradeButtonBG;
 
+    // Optional unlock order: when m_bRequirePrerequisite is set, this NPC can only be bought after
+    // m_ePrerequisiteNPC has been opened. Off by default, so existing dialogs behave as before.
+    public bool m_bRequirePrerequisite = false;
+    public GlobalStatistics.SummonNPCType m_ePrerequisiteNPC;
+
 }
